A few parts of the fridge controller are still written in older, roundabout C# forms that hide what they do. The read-only door-state property and the two one-line overrides each take a full block. Collecting plated foods to bring back into the hand takes a hand-built list with two nested loops and two nested ifs, and then clears a local list at the end for no reason. Hiding the hand's children loops over untyped objects and casts each one inline. I want these to read as plainly as the language now allows, with no change in behaviour.

I read the file with one question in mind: where does the shape of the code hide what it does? Most of it is fine. Four spots still use forms that are older or clumsier than what the rest of the file already uses. The file already relies on pattern matching with `is FoodController fc`, on null-conditional calls such as `doorTimer?.Cancel()` and on string interpolation, so the compiler it targets clearly accepts newer syntax.

The first spot is `IsOpen`. It is a protected read-only property whose whole body is `return state.IsNow(RefrigeratorState.Open);`, and it spreads that over a getter block of several lines. An expression-bodied property says the same thing on one line. It stays a property with the same name, type and access, so anything that reads `IsOpen` compiles as it does now. That includes `ToggleDoor`, `SetHighlight` and any subclass. `GetTarget` and `HandleClick` have the same problem. Each override holds one statement, `return door;` or `ToggleDoor();`, inside a four-line block, and each can become an expression-bodied override. The signatures and modifiers stay exactly as they are, so the base class contract is untouched.

The second spot is at the end of `ExitFridge`. It loops `foreach (var t in refrigeratorHandHelper.handTrans)` and then writes `((Transform)t).gameObject.SetActive(false)`. Enumerating a `Transform` goes through the non-generic enumerator, which is why `var` gives an object and the body needs the explicit cast. The usual C# idiom for non-generic enumerables is to give the loop variable the element type, `foreach (Transform child in ...)`. The compiler then inserts the same cast per element, and the body can just use `child.gameObject`. The runtime behaviour is identical. Every direct child is hidden. An element that were somehow not a `Transform` would throw an InvalidCastException in both versions, though Unity's transform enumerator only yields transforms. The comment above the loop says that iterating a Transform yields its direct children. I keep that point and add that the typed loop variable does the cast, so the comment still matches the code.

The third spot, and the largest, is the gathering step in `MoveBackToFridge`. Right now it creates an empty `List<FoodController>` and loops over `plates`. For each placer it loops over `placer.CurrentFoodGroups`, tests `group is FoodController fc`, then tests `fc.originRefrigeratorFood != null` in a second nested if, and only then adds. That is four levels of nesting for what is really a flatten, a type filter and a predicate. LINQ states it directly: `plates.SelectMany(placer => placer.CurrentFoodGroups.OfType<FoodController>()).Where(fc => fc.originRefrigeratorFood != null).ToList()`. This needs `using System.Linq;`, which is part of the standard library, so I add that import next to `System.Collections.Generic`.

I call `OfType<FoodController>()` inside the `SelectMany` selector on purpose, rather than flattening first and filtering afterwards. `CurrentFoodGroups` is probably a generic collection of some food-group interface, but I have not confirmed its exact type. `OfType` works on any `IEnumerable`, generic or not, and its result is always `IEnumerable<FoodController>`. That gives `SelectMany` a typed sequence whatever `CurrentFoodGroups` turns out to be. Flattening first would require `CurrentFoodGroups` itself to be `IEnumerable<T>`, which is a stronger assumption than I need. `OfType` filters with the same runtime type test as `is`, so the set of accepted groups is the same as today.

The `ToList()` at the end is not decoration. The comment there explains why the code gathers first: the restore loop that follows calls `foodController.RemoveFromPlacer()` and `Destroy`. Those calls probably change the placer's `CurrentFoodGroups`, and that must not happen while that collection is being enumerated. A bare LINQ query is lazy. Without `ToList()`, the restore loop would be pulling from `CurrentFoodGroups` while also removing from it. Materialising the query keeps the current two-phase structure. I reword the comment to say that `ToList` is what makes the gathering happen first, and I fold in the note that plated food without an origin stays where it is. That note used to sit on the nested if, which no longer exists.

The null test needs a moment's thought in a Unity project. `fc.originRefrigeratorFood != null` goes through the same operator in the lambda as it did in the nested if, because the static type of the expression does not change. A destroyed origin therefore still compares as null and is still skipped. Likewise, the `is` test inside `OfType` ignores Unity's destroyed-object equality in the same way the old `is FoodController fc` did, so the two versions agree there too.

The fourth spot is `inFridge.Clear()` at the very end of `MoveBackToFridge`. `inFridge` is a local list that goes out of scope as soon as the method returns. Clearing it does nothing useful and suggests that the list lives on somewhere, which it does not. I drop that call. The restore loop between the gathering and the end stays exactly as it is. It copies position and rotation onto the origin, removes and destroys the plated copy, reactivates the origin and adds it to `selectedFoods`.

Here is an example. Take two plates. The first holds a FoodController whose origin is set, called A, then a group that is not a FoodController, then a FoodController with a null origin. The second holds a FoodController with an origin, called B. The present nested loops visit plates in array order and groups in collection order, and produce the list [A, B]. The new query gives the same result. `SelectMany` keeps outer order and inner order, `OfType` drops the non-FoodController group, and `Where` drops the origin-less controller, which again gives [A, B]. The restore loop then handles A before B in both cases, so `selectedFoods` gets A and then B appended, as it does now.

A second example is plates whose groups are all origin-less or not FoodControllers. Before and after, `inFridge` is empty, the restore loop does nothing, and `selectedFoods` is unchanged. For `ExitFridge`, a hand transform with two children ends up with both children inactive in either form.

I deliberately leave other candidates alone. The two loops that set `activeObjectsWhenReady` have side effects, so they are already in their clearest form as plain `foreach`. `SetActive`, `ToggleDoor` and the timer blocks carry logic or comments I would have to rework, and that falls outside this cleanup. Nothing a caller uses changes. `SetActive(bool)` and the public `ToggleDoor` keep their signatures, and the class stays a `RefrigeratorController` that other code can hold as a field.

A test for this should open the fridge with plates that mix origin-bearing controllers, origin-less controllers and other group types. It should then check that only the origin-bearing ones come back, in plate-then-group order. It should also check that their plated copies are removed without any collection-modified exception. That last check is what guards the `ToList()`. Another test should close the fridge and check that every child of the hand transform is inactive.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cinemachine;
 using Cooking.Audio;
 using DG.Tweening;
@@ -32,13 +33,7 @@
         /// <summary>
         /// True only in Open, so ToggleDoor during ToOpen or ToClose heads to ToOpen.
         /// </summary>
-        protected bool IsOpen
-        {
-            get
-            {
-                return state.IsNow(RefrigeratorState.Open);
-            }
-        }
+        protected bool IsOpen => state.IsNow(RefrigeratorState.Open);
 
         /// <summary>
         /// Whether any food is held; it is only read in Open_Update during the first opening.
@@ -127,15 +122,9 @@
             state.Update();
         }
 
-        protected override GameObject GetTarget()
-        {
-            return door;
-        }
-
-        public override void HandleClick()
-        {
-            ToggleDoor();
-        }
+        protected override GameObject GetTarget() => door;
+
+        public override void HandleClick() => ToggleDoor();
 
         public override void SetHighlight(bool isHighlighting)
         {
@@ -304,33 +293,23 @@
             }
 
             selectedFoods.Clear();
-            // Iterating a Transform yields its direct children, so each object under the hand is
-            // hidden.
-            foreach (var t in refrigeratorHandHelper.handTrans)
-            {
-                ((Transform)t).gameObject.SetActive(false);
+            // Iterating a Transform yields its direct children as untyped objects; the typed loop
+            // variable casts each one, so every object under the hand is hidden.
+            foreach (Transform child in refrigeratorHandHelper.handTrans)
+            {
+                child.gameObject.SetActive(false);
             }
         }
 
         void MoveBackToFridge()
         {
-            // Matches are gathered first so that placers are not changed while their
-            // CurrentFoodGroups is being looped over.
-            List<FoodController> inFridge = new List<FoodController>();
-            foreach (var placer in plates)
-            {
-                foreach (var group in placer.CurrentFoodGroups)
-                {
-                    if (group is FoodController fc)
-                    {
-                        // Plated food without an origin stays where it is.
-                        if (fc.originRefrigeratorFood != null)
-                        {
-                            inFridge.Add(fc);
-                        }
-                    }
-                }
-            }
+            // Matches are materialised with ToList first so that placers are not changed while
+            // their CurrentFoodGroups is being looped over. Plated food without an origin stays
+            // where it is.
+            List<FoodController> inFridge = plates
+                .SelectMany(placer => placer.CurrentFoodGroups.OfType<FoodController>())
+                .Where(fc => fc.originRefrigeratorFood != null)
+                .ToList();
 
             foreach (var foodController in inFridge)
             {
@@ -348,8 +327,6 @@
                 // again.
                 selectedFoods.Add(originRefrigeratorFood);
             }
-
-            inFridge.Clear();
         }
     }
 }
